A bill payment spells out the same things several times over. Creating one passes each required value through two parameter lists before it is stored, then sets the transaction link and the notes separately behind null checks that change nothing. The on-time flag and the days-late count also each judge the order of the two dates. Any new payment detail has to be threaded through every copy, and one is easy to miss. Please simplify this so each value and rule is stated once. Callers should notice no difference: same signatures, checks, messages, check order and results.

Creating a payment takes two steps today. Create calls a private constructor with an id and five values, and that constructor checks some of them and copies all five into properties. Create then goes on to set LinkedTransactionId and Notes itself. A value such as dueDate therefore appears as a parameter of Create, as an argument, as a parameter of the constructor, and finally as the source of an assignment. The optional values take a different route altogether.

The cause is that the constructor sits between the factory and the properties without adding anything of its own. Its checks could just as well run in Create, which has the same parameter names in scope. The cost falls on whoever adds the next detail: they have to touch both parameter lists, the argument list and the assignments, or else follow the second route and set it afterwards. Two of the five values, dueDate and paidDate, share the type DateOnly, so swapping them in the middle argument list would compile silently.

The null checks around the optional values do no work either. A freshly built payment has null in both properties, because nothing in the constructor touches them and neither has an initializer. Skipping the assignment when the argument is null leaves null, and assigning null also leaves null. The conditions only make a reader wonder what case they protect against.

My approach is to let Create do the whole job: run the four guards, then return one object initializer that names all seven properties. The constructor shrinks to one that takes the id and hands it to the base class. The setters are private, but Create is a member of the same class, so the initializer may use them. Each property stands next to its source value, which makes a swapped pair of dates much easier to spot than in a positional list.

The obvious alternative is to keep the full constructor and add the link and the notes as two more parameters. That would remove the null checks and the second step, but it would lengthen the very lists that are the problem, leaving eight constructor parameters where there are six now. Dropping the id constructor too and setting the id in the initializer is another thought, but that depends on how the base class exposes its setter. Passing it through base(id) is what the code already does, so I stay with that.

The guards have to keep their order and their texts. The null check on billReminderId must come before IsEmpty is read, and the same goes for amount and IsZero. The names given by nameof are the same in Create as in the constructor, so whatever Guard builds from them is unchanged. A call with both an empty reminder id and a zero amount still fails on the reminder with "Bill reminder ID cannot be empty." and never reaches the amount check.

One internal ordering does shift. At present BillPaymentId.New() is evaluated as an argument, before the constructor body runs its guards, so a rejected call still uses up an id. With the guards in Create, the id is generated only once they have passed. An id that is thrown away is never returned to anyone, and New probably does no more than produce a fresh value, so I see nothing a caller could observe. The comment above the guards should say this plainly, since the present wording about fields being set no longer fits.

The lateness pair has a smaller version of the same repetition. IsOnTime compares PaidDate with DueDate, and DaysLate first asks IsOnTime and then subtracts the day numbers, so the order of the dates is judged once by comparison and once by arithmetic. I make DaysLate the single calculation, the difference clamped at zero with Math.Max, and define IsOnTime as DaysLate being zero. Day numbers increase by one per calendar day, so a difference of zero or less means exactly that the paid date is not after the due date.

Take a due date of 10 March 2024. Paid on 13 March, the present lines find the comparison false and subtract, giving IsOnTime false and DaysLate 3; the new lines get a difference of 3, keep it, and report the same pair. Paid on 8 March, the present lines find the comparison true and return 0 without subtracting; the new lines get -2, raise it to 0, and again report on time. Paid on the due date itself, both versions give 0 and true. The existing summary on DaysLate therefore stays accurate as written.

Callers need no change. BillReminder.MarkAsPaid passes all seven arguments to Create by position, and the signature is untouched, as are the defaults for the two optional ones. The reminder mapping reads IsOnTime and DaysLate as plain properties and gets the same values. Create applies no check to the link id today beyond the null test, and I deliberately add none, because rejecting something it now accepts would be a change in behaviour and not a simplification.

The part I want to confirm is materialisation from the database. The parameterless constructor marked for EF Core stays, and EF Core probably keeps choosing it, since it prefers a constructor needing the fewest mapped values. The id-only constructor is a simpler candidate than the one it replaces, but it is still a candidate, so a round trip through the real context is worth checking. Some comments need to move along too: the header credits the constructor with the checks, and the remark about null links and notes belongs beside the properties once the conditions are gone.

Tests should pin the behaviour that must not move. For creation, I would assert all seven values on a payment made with a link and notes, and null for both when they are omitted. For the guards, a null reminder id, an empty one, a null amount and a zero amount should each fail as they do now, with one doubly invalid call to fix the order. For lateness, early, same-day and late payments are enough, including one that is a single day late and one that crosses a year end, such as due 31 December and paid 1 January, which must give 1.

@@ -1,8 +1,9 @@
 /*
  * Records one payment against a bill reminder: its due and paid dates, amount and method, an
- * optional transaction link and notes. Create is the factory; it runs the private constructor's
- * checks, gives the payment a new id, then sets the optional link and notes. After creation, only
- * the link and notes can change. Lateness is computed from the two dates.
+ * optional transaction link and notes. Create is the factory; it checks its arguments, gives the
+ * payment a new id and sets every property in one step. The private constructors only serve Create
+ * and EF Core. After creation, only the link and notes can change. Days late is computed from the
+ * two dates, and a payment is on time when it is zero days late.
  */
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Transactions;
@@ -25,45 +26,26 @@
     // Payment method
     public PaymentMethod Method { get; private set; }
     
-    // Linked transaction (if created)
+    // Linked transaction (if created); null when there is no link
     public TransactionId? LinkedTransactionId { get; private set; }
     
-    // Notes
+    // Notes; null when there are none
     public string? Notes { get; private set; }
     
     // Computed
-    public bool IsOnTime => PaidDate <= DueDate;
+    // On time means zero days late, so DaysLate alone decides how the two dates compare.
+    public bool IsOnTime => DaysLate == 0;
     /// <summary>
     /// Lateness is a day count. For example, due day number 100 and paid 103 gives 3. Paying on or
     /// before the due date gives 0, never a negative number.
     /// </summary>
-    public int DaysLate => IsOnTime ? 0 : (PaidDate.DayNumber - DueDate.DayNumber);
+    public int DaysLate => Math.Max(0, PaidDate.DayNumber - DueDate.DayNumber);
     
     // EF Core constructor
     private BillPayment() : base() { }
     
-    private BillPayment(
-        BillPaymentId id,
-        BillReminderId billReminderId,
-        DateOnly dueDate,
-        DateOnly paidDate,
-        Money amount,
-        PaymentMethod method
-    ) : base(id)
-    {
-        // All guards run before any field is set, so a failed check throws without building a
-        // payment.
-        Guard.NotNull(billReminderId, nameof(billReminderId));
-        Guard.Require(!billReminderId.IsEmpty, "Bill reminder ID cannot be empty.");
-        Guard.NotNull(amount, nameof(amount));
-        Guard.Require(!amount.IsZero, "Payment amount cannot be zero.");
-        
-        BillReminderId = billReminderId;
-        DueDate = dueDate;
-        PaidDate = paidDate;
-        Amount = amount;
-        Method = method;
-    }
+    // Used by Create only, which checks the input and sets the other properties
+    private BillPayment(BillPaymentId id) : base(id) { }
     
     public static BillPayment Create(
         BillReminderId billReminderId,
@@ -74,22 +56,23 @@
         TransactionId? linkedTransactionId = null,
         string? notes = null)
     {
-        var payment = new BillPayment(
-            BillPaymentId.New(),
-            billReminderId,
-            dueDate,
-            paidDate,
-            amount,
-            method);
+        // All guards run before the payment is built, so a failed check throws without generating
+        // an id or building a payment.
+        Guard.NotNull(billReminderId, nameof(billReminderId));
+        Guard.Require(!billReminderId.IsEmpty, "Bill reminder ID cannot be empty.");
+        Guard.NotNull(amount, nameof(amount));
+        Guard.Require(!amount.IsZero, "Payment amount cannot be zero.");
         
-        // A null link or null notes leaves the property unset.
-        if (linkedTransactionId is not null)
-            payment.LinkedTransactionId = linkedTransactionId;
-        
-        if (notes is not null)
-            payment.Notes = notes;
-        
-        return payment;
+        return new BillPayment(BillPaymentId.New())
+        {
+            BillReminderId = billReminderId,
+            DueDate = dueDate,
+            PaidDate = paidDate,
+            Amount = amount,
+            Method = method,
+            LinkedTransactionId = linkedTransactionId,
+            Notes = notes
+        };
     }
     
     public void LinkToTransaction(TransactionId transactionId)
